The scenery and UI tests each pin a behaviour in a single setup, mostly at one moment. The stairs are only checked from the Blue phase, and the neon wall at one speed and one time. Rates are read only at the end of the run. The respawn timer is tried with a one-second time only, and a repair pickup is never actually driven through. Equipping is tried with one id at a time, and the viewport only with a camera found by tag. I want further cases so that a rule which only works for these particular values no longer passes.

Today the stairs test builds a ColourStairs with seven named materials, sets stepColour to Blue and samples the material name every 0.2 s. It expects "LightPurple Purple Red Orange Yellow Green Blue LightPurple ". That string shows the cycle order and that the first step shows the colour after the phase. Because Blue is next to last in the cycle, this single run cannot tell "start after the phase" apart from something like "always start at LightPurple". A second phase settles it. From Red the same sampling should give "Orange Yellow Green Blue LightPurple Purple Red Orange ". That run also crosses the wrap from LightPurple back to Purple in the middle of the sequence, not only at its edge.

To avoid copying the material setup, I move the seven named materials and the phase into a small Stairs helper next to Scenery. I also put the sample loop, four 0.05 s frames per sample joined with trailing spaces, into a Steps helper. The original Blue test then calls both helpers and keeps its exact expected string and its check that the material is unnamed after three frames. Nothing it asserted is weakened.

The neon wall is checked only once, at the end, with speed 0.4. The check is written against Time.time, so it only shows the offset is proportional at that one moment. In the new stairs test I give the wall a speed of 0.5. I read the offset after the first three frames, at 0.15 s, expecting 0.075 in x and 0.0375 in y. I read it again after the samples, at 1.75 s, expecting 0.875 and 0.4375. A wall that jumped, or that scaled only one axis by the speed, would fail one of the two reads. I keep the speed positive and the offsets under 1. A test with a negative speed would depend on whether the wall wraps offsets, and nothing in these lines says how it does.

The fans test steps eight 0.05 s frames and compares every rotation once, at 0.4 s. The frame loop already runs, so I check the halfway point inside it at i == 3, which is 0.2 s. There the fan should be at 40 degrees about y and the obstacle at 18, half of the final 80 and 36. The pendulum should be at sin(0.4) times 40.2 about Vector3.left, matching the sin(0.8) used at 0.4 s. The crate particle should already be at identity. I leave the spinner out of the halfway check. Its pose is stepped, and the final comment calls 160 degrees "the 5th pose". A check that falls exactly on a step boundary after four float frames could land on either side, so it would not pin anything reliably.

The same test sets both pendulum flags and the obstacle speed to 90, so direction is never exercised. A separate fact sets an obstacle speed of -45 and only the pendulum's right flag. After the same 0.4 s the obstacle should be at -18 degrees about y. Since the existing comment says the swing is about "the first axis set", the pendulum should swing by sin(0.8) times 40.2 about Vector3.right. An implementation that ignored the sign of speed, or always used the left axis, passes today and fails here.

For pickups, the respawn test sets respawnTime to 1 and checks hidden after 49 frames and shown after 51, for two cycles. The default frame is evidently 0.02 s: with a respawn time of 1 the mesh is still hidden after 49 default frames and shown after 51. A wait of exactly 50 frames would also pass if the timer were hard-wired to one second. I turn the fact into a theory over the respawn time and the frame count it equals: (1, 50), (2, 100) and (0.5, 25). Each cycle waits frames - 1, checks hidden, steps two more frames, checks shown, and then idles 2 * frames before the next pass. For (1, 50) that is 49, 2 and 100, exactly the present sequence, so the original case stays intact. For (2, 100) the mesh must still be hidden at 99 frames and back at 101.

The hiding test reaches the Repair Pickup only through DisablePickup called directly, while the car path through OnTriggerEnter is tried only on an untagged pickup. I add a fact that drives a car through a Repair Pickup with a one-second respawn. The fact expects every child to go inactive while the pickup object itself stays active, because it has to keep counting. The children should still be hidden at 49 frames and back at 51. I do not assert anything about WeaponPickup being disabled here. Whether a repair pickup touches that component is not something the present lines establish.

In the explosion test the combined mesh's comment lists four vertices along x at 10, 11, 20 and 21, but only three of them are compared. vertices[2] is skipped. I add the missing Near against (20, 0, 0) so the comment is fully backed. This matters because the third vertex is where the second part's mesh begins. An off-by-one in the combined offsets would show up there first.

The Hero helper takes params ids, yet every call passes a single id. I add one fact that equips 0 and 1 together. The weapon slot must end with " Sword" at a level from 3 to 5, and the boots slot with " Boots". I add another that passes 99 and 1 and captures the log as the unknown-id fact does. It expects the "Can't resolve the item ID of 99" message, an empty weapon slot, and boots still equipped. That pins down that an unresolved id is skipped rather than ending the loop. The existing fact with 99 alone cannot tell those apart.

The viewport test covers only the null sourceCamera filled from the MainCamera tag. It does not cover an explicitly given camera, and it uses one set of corners. From that test the screen is 1280 by 720: x 128 gives 0.1, y 144 gives 0.2, and a height of 360 gives 0.5. In the new fact a tagged main camera still exists at (0, 0, -10). A second camera at (3, 1, -10) is handed to the viewport, and the corners are placed at screen points (320, 540) and (960, 180) of that second camera, with fullSize 4. The viewport must keep the given camera. The rect must be 0.25, 0.25, 0.5, 0.5, and the orthographic size must be 4 times 0.5, giving 2. If the component replaced the camera with the tagged one, the offset position would shift the projected corners and the rect would no longer match.

All new expectations derive from numbers the existing tests already fix: the 0.2 s step, the cycle order, the 0.02 s default frame, the sin(2t) swing of 40.2 degrees, the 200 and 90 degree per second rates and the 1280 by 720 screen. None of them introduces a new constant about the components. The shared helpers keep the same Host and World calls the file already makes, and xUnit's Theory and InlineData come from the library the file already imports.

I mend the comments these cases touch. The respawn comment now describes the frame count for each respawn time instead of the single 49 and 51 pair. The halfway block in the fans loop explains which values it expects at 0.2 s.

No production code changes. Every existing assertion is still present with its original value, and the new facts only add checks.

@@ -34,14 +34,39 @@
 		return World.Add<T>(go);
 	}
 
-	[Fact]
-	public void F1_StairsStepThroughTheirColoursFromTheirPhaseAndTheNeonWallScrolls()
+	/// <summary>
+	/// Stairs holding the seven step materials, each named after its colour, and starting from the
+	/// given phase.
+	/// </summary>
+	static ColourStairs Stairs(ColourStairs.StepColour phase)
 	{
 		ColourStairs stairs = Scenery<ColourStairs>("Stairs");
 		Material[] mats = "Purple Red Orange Yellow Green Blue LightPurple".Split(' ').Select(n => new Material(Shader.Find("Diffuse")) { name = n }).ToArray();
 		stairs.PurpleMat = mats[0]; stairs.RedMat = mats[1]; stairs.OrangeMat = mats[2]; stairs.YellowMat = mats[3];
 		stairs.GreenMat = mats[4]; stairs.BlueMat = mats[5]; stairs.LightPurpleMat = mats[6];
-		stairs.stepColour = ColourStairs.StepColour.Blue;
+		stairs.stepColour = phase;
+		return stairs;
+	}
+
+	/// <summary>
+	/// Samples the stairs' material name every 0.2 s, as four 0.05 s frames, and joins the names
+	/// with trailing spaces.
+	/// </summary>
+	static string Steps(ColourStairs stairs, int samples)
+	{
+		string seen = "";
+		for (int i = 0; i < samples; i++)
+		{
+			Host.Frames(4, 0.05f);
+			seen += stairs.renderer.material.name + " ";
+		}
+		return seen;
+	}
+
+	[Fact]
+	public void F1_StairsStepThroughTheirColoursFromTheirPhaseAndTheNeonWallScrolls()
+	{
+		ColourStairs stairs = Stairs(ColourStairs.StepColour.Blue);
 		NeonWall wall = Scenery<NeonWall>("Neon");
 		wall.scrollSpeed = 0.4f;
 		stairs.gameObject.SetActive(true);
@@ -51,21 +76,39 @@
 		// been applied yet.
 		Host.Frames(3, 0.05f);
 		Assert.Equal("", stairs.renderer.material.name);
-		string seen = "";
 		// Sampling every 0.2 s from the Blue phase shows LightPurple first, then each colour in
 		// order, and LightPurple again after seven steps.
-		for (int i = 0; i < 8; i++)
-		{
-			Host.Frames(4, 0.05f);
-			seen += stairs.renderer.material.name + " ";
-		}
-		Assert.Equal("LightPurple Purple Red Orange Yellow Green Blue LightPurple ", seen);
+		Assert.Equal("LightPurple Purple Red Orange Yellow Green Blue LightPurple ", Steps(stairs, 8));
 
 		Vector2 offset = wall.renderer.material.GetTextureOffset("_MainTex");
 		// The wall scrolls x by scrollSpeed per second and y by half of it, so 0.4 and 0.2 times
 		// the elapsed time.
 		Assert.Equal(Time.time * 0.4f, offset.x, 4);
 		Assert.Equal(Time.time * 0.2f, offset.y, 4);
+	}
+
+	[Fact]
+	public void F1_StairsFromAnotherPhaseStartAfterItAndTheWallScrollsThroughout()
+	{
+		ColourStairs stairs = Stairs(ColourStairs.StepColour.Red);
+		NeonWall wall = Scenery<NeonWall>("Neon");
+		wall.scrollSpeed = 0.5f;
+		stairs.gameObject.SetActive(true);
+		wall.gameObject.SetActive(true);
+
+		// As from Blue, three 0.05 s frames leave the material unnamed.
+		Host.Frames(3, 0.05f);
+		Assert.Equal("", stairs.renderer.material.name);
+		// Already at 0.15 s the wall has scrolled 0.5 and 0.25 times the elapsed time.
+		Vector2 early = wall.renderer.material.GetTextureOffset("_MainTex");
+		Assert.Equal(Time.time * 0.5f, early.x, 4);
+		Assert.Equal(Time.time * 0.25f, early.y, 4);
+		// From the Red phase the first step shows Orange, and the colours wrap from LightPurple
+		// back to Purple.
+		Assert.Equal("Orange Yellow Green Blue LightPurple Purple Red Orange ", Steps(stairs, 8));
+		Vector2 offset = wall.renderer.material.GetTextureOffset("_MainTex");
+		Assert.Equal(Time.time * 0.5f, offset.x, 4);
+		Assert.Equal(Time.time * 0.25f, offset.y, 4);
 	}
 
 	[Fact]
@@ -104,6 +147,15 @@
 			Host.Frame(0.05f);
 			left[i] = sprite.leftAnchor.relative;
 			Assert.Equal(1 - left[i], sprite.rightAnchor.relative, 4);
+			if (i == 3)
+			{
+				// Halfway, at 0.2 s, the fan and obstacle have turned half their final angles, the
+				// pendulum is at sin(0.4) of its swing and the particle is already level.
+				Near(Quaternion.Euler(0, 40, 0), fan.transform.rotation);
+				Near(Quaternion.Euler(0, 18, 0), obstacle.transform.rotation);
+				Near(Quaternion.AngleAxis(Mathf.Sin(0.4f) * 40.2f, Vector3.left), pendulum.transform.localRotation);
+				Near(Quaternion.identity, particle.transform.rotation);
+			}
 		}
 		// 0.4 s: the spinner's 5th pose, the pendulum at sin(0.8) of its 40.2 degrees about the first axis set.
 		Near(Quaternion.Euler(0, 80, 0), fan.transform.rotation);
@@ -119,6 +171,23 @@
 		Assert.True(sprite.topAnchor.relative < 1 && sprite.bottomAnchor.relative > 0);
 	}
 
+	[Fact]
+	public void F1_AReversedObstacleAndARightPendulumTurnTheOtherWay()
+	{
+		GameObject obstacle = World.Object("Obstacle");
+		World.Add<EvtenoSpinningObstacle>(obstacle).speed = -45;
+		GameObject pendulum = World.Object("Pendulum");
+		World.Add<EvtenoPendulum>(pendulum).right = true;
+		obstacle.SetActive(true);
+		pendulum.SetActive(true);
+
+		// 0.4 s at -45 degrees per second turns the obstacle back by 18 degrees, and with only
+		// right set the pendulum swings about Vector3.right.
+		Host.Frames(8, 0.05f);
+		Near(Quaternion.Euler(0, -18, 0), obstacle.transform.rotation);
+		Near(Quaternion.AngleAxis(Mathf.Sin(0.8f) * 40.2f, Vector3.right), pendulum.transform.localRotation);
+	}
+
 	/// <summary>
 	/// An active trigger with a WeaponPickup and two children, Part1 and Part2, used by the hiding
 	/// tests.
@@ -169,24 +238,28 @@
 		Assert.True(pickup.GetComponent<WeaponPickup>().enabled);
 	}
 
-	[Fact]
-	public void F2_RespawnTimerRunsTheFullTimeEachCycle()
+	[Theory]
+	[InlineData(1f, 50)]
+	[InlineData(2f, 100)]
+	[InlineData(0.5f, 25)]
+	public void F2_RespawnTimerRunsTheFullTimeEachCycle(float respawnTime, int frames)
 	{
 		EvtenoPickup pickup = Pickup();
 		MeshRenderer mesh = pickup.gameObject.AddComponent<MeshRenderer>();
-		// With a respawn time of 1 the mesh is still hidden after 49 frames and shown after 51;
-		// the second cycle must wait just as long.
-		World.Set(pickup, "respawnTime", 1f);
+		// The respawn time lasts the given number of default frames: with a respawn time of 1 the
+		// mesh is still hidden after 49 frames and shown after 51, with 2 after 99 and 101; the
+		// second cycle must wait just as long.
+		World.Set(pickup, "respawnTime", respawnTime);
 		pickup.gameObject.SetActive(true);
 		Host.Frame();
 		for (int cycle = 0; cycle < 2; cycle++)
 		{
 			DriveThrough(pickup);
-			Host.Frames(49);
+			Host.Frames(frames - 1);
 			Assert.False(mesh.enabled);
 			Host.Frames(2);
 			Assert.True(mesh.enabled);
-			Host.Frames(100);
+			Host.Frames(2 * frames);
 		}
 	}
 
@@ -214,6 +287,25 @@
 		Assert.True(fixedMesh.enabled);
 		Host.Frames(501);
 		Assert.All(parts, t => Assert.True(t.gameObject.activeSelf));
+		Assert.All(repair.transform.Cast<Transform>(), t => Assert.True(t.gameObject.activeSelf));
+	}
+
+	[Fact]
+	public void F2_ATakenRepairPickupHidesItsChildrenUntilItsRespawnTime()
+	{
+		EvtenoPickup repair = Pickup("Repair Pickup");
+		World.Set(repair, "respawnTime", 1f);
+		repair.gameObject.SetActive(true);
+		Host.Frame();
+
+		// Driving through hides every child while the pickup itself stays active, and the
+		// children are back only once the second has passed.
+		DriveThrough(repair);
+		Assert.All(repair.transform.Cast<Transform>(), t => Assert.False(t.gameObject.activeSelf));
+		Assert.True(repair.gameObject.activeSelf);
+		Host.Frames(49);
+		Assert.All(repair.transform.Cast<Transform>(), t => Assert.False(t.gameObject.activeSelf));
+		Host.Frames(2);
 		Assert.All(repair.transform.Cast<Transform>(), t => Assert.True(t.gameObject.activeSelf));
 	}
 
@@ -263,6 +355,7 @@
 		Assert.Equal(4, vertices.Length);
 		Near(new Vector3(10, 0, 0), vertices[0]);
 		Near(new Vector3(11, 0, 0), vertices[1]);
+		Near(new Vector3(20, 0, 0), vertices[2]);
 		Near(new Vector3(21, 0, 0), vertices[3]);
 		Assert.True(block.activeSelf);
 		Assert.All(block.transform.Cast<Transform>(), t => Assert.False(t.gameObject.activeSelf));
@@ -392,6 +485,29 @@
 	}
 
 	[Fact]
+	public void F5_SeveralItemIDsEquipEachIntoItsSlot()
+	{
+		InvEquipment equipment = Hero(0, 1);
+		Assert.EndsWith(" Sword", equipment.GetItem(InvBaseItem.Slot.Weapon).name);
+		Assert.InRange(equipment.GetItem(InvBaseItem.Slot.Weapon).itemLevel, 3, 5);
+		Assert.EndsWith(" Boots", equipment.GetItem(InvBaseItem.Slot.Boots).name);
+	}
+
+	[Fact]
+	public void F5_AnUnknownItemIDDoesNotStopTheOthers()
+	{
+		StringWriter log = new StringWriter();
+		Host.Log = log;
+		InvEquipment equipment = Hero(99, 1);
+		Host.Log = TextWriter.Null;
+
+		// The unknown id is reported and skipped, and the boots after it are still equipped.
+		Assert.Contains("Can't resolve the item ID of 99", log.ToString());
+		Assert.Null(equipment.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.EndsWith(" Boots", equipment.GetItem(InvBaseItem.Slot.Boots).name);
+	}
+
+	[Fact]
 	public void F6_ViewportFitsTheAreaBetweenItsCornersWhileTopLeftIsActive()
 	{
 		GameObject main = World.Object("Main Camera");
@@ -433,4 +549,39 @@
 		Host.Frame();
 		Assert.True(camera.enabled);
 	}
+
+	[Fact]
+	public void F6_AGivenSourceCameraIsKeptAndPlacesTheRect()
+	{
+		GameObject main = World.Object("Main Camera");
+		main.tag = "MainCamera";
+		World.Add<Camera>(main);
+		main.transform.position = new Vector3(0, 0, -10);
+		main.SetActive(true);
+		GameObject other = World.Object("Other Camera");
+		Camera source = World.Add<Camera>(other);
+		other.transform.position = new Vector3(3, 1, -10);
+		other.SetActive(true);
+		GameObject view = World.Object("Viewport");
+		Camera camera = World.Add<Camera>(view);
+		UIViewport viewport = World.Add<UIViewport>(view);
+		// A given source camera is kept even though another camera is tagged MainCamera.
+		viewport.sourceCamera = source;
+		viewport.fullSize = 4;
+		// The corners sit at screen points (320, 540) and (960, 180) of the given camera.
+		viewport.topLeft.position = source.ScreenToWorldPoint(new Vector3(320, 540, 10));
+		viewport.bottomRight.position = source.ScreenToWorldPoint(new Vector3(960, 180, 10));
+		view.SetActive(true);
+
+		Host.Frame();
+		Assert.Same(source, viewport.sourceCamera);
+		// Left 320 and bottom 180, 640 wide and 360 high, of the 1280 by 720 screen; the
+		// orthographic size is fullSize 4 times the 0.5 height fraction, giving 2.
+		Assert.Equal(0.25f, camera.rect.x, 4);
+		Assert.Equal(0.25f, camera.rect.y, 4);
+		Assert.Equal(0.5f, camera.rect.width, 4);
+		Assert.Equal(0.5f, camera.rect.height, 4);
+		Assert.Equal(2f, camera.orthographicSize, 4);
+		Assert.True(camera.enabled);
+	}
 }
